The death sequence in DeathController repeats the same steps in each of its four cases: the guarded one-shot death sound, zeroing the two torso Animator layers, and switching to the dead pose and starting the death UI. The burn coroutine repeats the last part again. The normal-death case and the no-flag fallback are identical. Any tweak to these steps has to be made in four or five places and can easily drift. Please simplify it so each shared step lives in one place. Behaviour must stay the same: which death is chosen, which clip plays, the effects and the UI timing.

KillPlayer is an if / else-if chain over the three DeathTypes flags plus a final else. Every arm does the same thing. If soundPlayed is false it plays a clip with PlayOneShot and sets soundPlayed. It sets the "Torso Layer" and "Injured Torso Layer" weights to 0. Then either it sets isDead and starts DeathUIPopUp, or, in the burn arm, it starts BurnAndDie. The arms differ in only three ways. The decapitate arm shrinks the head and shows headlessBlood first. Each arm picks its own clip. The burn arm defers the dead pose to a coroutine. BurnAndDie itself ends with the same two lines, isDead set to true and DeathUIPopUp started.

Apart from the comment in the else arm, the normalDeath arm and the final else are character-for-character the same. The comment in the else arm admits this. So the chain carries one fully redundant copy, and the guarded-sound block appears four times. Changing the sound rule, adding a third torso layer or renaming the isDead parameter would each mean touching four or five places. Missing one would silently make one death type behave differently from the others.

I want each repeated step to live in exactly one private helper. PlayDeathSound takes the clip and owns the soundPlayed guard. ClearTorsoLayers zeroes the two named layers. EnterDeadPose sets isDead and starts DeathUIPopUp. BurnAndDie can call EnterDeadPose too, which removes the fifth copy. These helpers belong to the death job itself, so I put them in the existing Methods region, after MonitorVitals.

With the steps pulled out, KillPlayer no longer needs four arms. What actually varies is which death was chosen. I compute two booleans up front. decapitate is true when normalDeath is false and decapitate is true. burn is true when normalDeath and decapitate are both false and burn is true. Everything else, whether normalDeath or no flag at all, is the normal death. This is exactly the priority the old chain encoded by its order, and it merges the two identical arms naturally.

I considered simply keeping the if / else-if chain and calling the helpers from each arm. That removes most of the bulk, but it keeps the duplicated normal/else pair and still spreads three helper calls over four arms. I also considered an enum for the death kind. That adds a type to a small MonoBehaviour whose public surface is the DeathTypeFlags class, and other scripts set those flags directly, so an enum would only be an internal mirror of them. Two local booleans are enough and keep the flags class untouched.

The order of effects inside one call matters a little, because the old decapitate arm scaled the head and activated headlessBlood before playing its sound. The new body keeps that order. First the head gore if decapitate, then PlayDeathSound with the chosen clip, then ClearTorsoLayers. Last comes either StartCoroutine(BurnAndDie()) or EnterDeadPose. For normal and burn deaths the order is sound, layers, then pose or coroutine, which is what each old arm did.

The clip is chosen as dieAudio by default, decapitateAudio when decapitate is true, and burnAudio when burn is true. Because the two booleans are mutually exclusive by construction, the chain that picks the clip cannot disagree with the chain that picks the gore and the pose.

Take the flags normalDeath false, decapitate true, burn true. The old chain skips the first arm and enters the decapitate arm: head scaled to 0.01, headlessBlood on, decapitateAudio, layers zeroed, isDead, UI after 3.5 s. Under the new lines, decapitate is true and burn is false, because decapitate is already true. So the same head and blood changes run, decapitateAudio plays, the layers are zeroed and EnterDeadPose sets isDead and starts the 3.5 s delay. That is the same result.

Take all three flags false. The old code falls to the final else: dieAudio, layers zeroed, isDead, UI at 3.5 s. In the new code both booleans are false, the clip stays dieAudio, and EnterDeadPose runs. With normalDeath true and burn true, the old code takes the first arm and never burns. In the new code burn is false because normalDeath is true, so again the normal death runs. With only burn true, both old and new play burnAudio, zero the layers and start BurnAndDie. BurnAndDie sets isBurning, enables burnEffect, waits 3 s, clears isBurning, and then calls EnterDeadPose, so the UI still appears at 6.5 s.

A repeated call is an edge case I need to keep. MonitorVitals disables the component after the first death, but KillPlayer is public and other scripts set the flags through Instance. Previously a second call skipped the sound because soundPlayed was already true. It still re-zeroed the layers, set isDead again and started another DeathUIPopUp. The guard now lives inside PlayDeathSound, so the second call still plays nothing and still performs the other steps as before. If the flags change between the two calls, the second call follows the new flags for gore and pose, exactly as the old chain would have.

One small difference is that the clip is now read from GoreAudio before the guard is checked, where the old code read it only when the sound was about to play. GoreAudio is a serialized class field, and the program assigns it outright before use, so reading one of its fields on a repeat call changes nothing observable.

Comments need attention. The soundPlayed summary says it guards each death branch. After the change it guards PlayDeathSound, so I reword it. The KillPlayer summary talks about every branch zeroing the torso layers and about the normal, decapitate and default branches. I keep the facts but speak of deaths rather than branches, since the arms are gone. The priority explanation from the DeathTypes summary and the else-arm comment ("with no flag set, the same sequence as normalDeath runs") fold into one comment over the two booleans. The decapitate comment about the 0.01 scale hiding the head stays with the head code. The BurnAndDie summary still says it switches to the dead pose and starts the 3.5 s UI delay, which EnterDeadPose does, so it can stay.

Nothing public changes. KillPlayer, DisableScripts, ReloadScene, QuitScene, LoadSceneByName, the flag and gore classes and Instance keep their names and signatures. The new helpers are private. The rest of the program, which sets DeathTypes flags, assigns GoreAudio and wires ReloadScene to a button, keeps compiling and behaving the same.

A test should pin down the priority table and the clip choice. With each single flag set, check that the expected clip is the one passed to PlayOneShot. With decapitate and burn both set, check that decapitate wins and burnEffect stays inactive. With none set, dieAudio should play and isDead should be true immediately. With only burn set, isDead should be false until the 3 s wait ends and isBurning true meanwhile. A second KillPlayer call should not play a second clip, and both torso layer weights should be 0 after any death.

@@ -19,8 +19,7 @@
     [SerializeField] public string respawnScene;
     [SerializeField] public List<MonoBehaviour> playerScripts;
     /// <summary>
-    /// Guards each death branch so only one clip plays, even if KillPlayer is called more than
-    /// once.
+    /// Guards PlayDeathSound so only one clip plays, even if KillPlayer is called more than once.
     /// </summary>
     private bool soundPlayed;
     /// <summary>
@@ -91,66 +90,65 @@
             enabled = false;
         }
     }
+    /// <summary>
+    /// Plays the given clip once; later calls are ignored so a repeated KillPlayer never adds a
+    /// second death sound.
+    /// </summary>
+    private void PlayDeathSound(AudioClip clip)
+    {
+        if (!soundPlayed)
+        {
+            audioSource.PlayOneShot(clip);
+            soundPlayed = true;
+        }
+    }
+    /// <summary>
+    /// Zeroes the "Torso Layer" and "Injured Torso Layer" weights so those Animator layers add
+    /// nothing over the death pose.
+    /// </summary>
+    private void ClearTorsoLayers()
+    {
+        playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Torso Layer"), 0f);
+        playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Injured Torso Layer"), 0f);
+    }
+    /// <summary>
+    /// Switches the Animator to the dead pose and starts the 3.5 s delay before the death UI.
+    /// </summary>
+    private void EnterDeadPose()
+    {
+        playerAnimator.SetBool("isDead", true);
+        StartCoroutine(DeathUIPopUp());
+    }
     #endregion
     /// <summary>
-    /// Every branch zeroes the "Torso Layer" and "Injured Torso Layer" weights so those Animator
-    /// layers add nothing over the death pose. The normal, decapitate and default branches show the
-    /// UI 3.5 s after death; the burn branch first waits 3 s, so its UI appears at 6.5 s.
+    /// Every death zeroes the "Torso Layer" and "Injured Torso Layer" weights so those Animator
+    /// layers add nothing over the death pose. The normal, decapitate and default deaths show the
+    /// UI 3.5 s after death; the burn death first waits 3 s, so its UI appears at 6.5 s.
     /// </summary>
     public void KillPlayer()
     {
-        if (DeathTypes.normalDeath == true)
-        {
-            if (!soundPlayed)
-            {
-                audioSource.PlayOneShot(GoreAudio.dieAudio);
-                soundPlayed = true;
-            }
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Torso Layer"), 0f);
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Injured Torso Layer"), 0f);
-            playerAnimator.SetBool("isDead", true);
-            StartCoroutine(DeathUIPopUp());
-        }
-        else if (DeathTypes.decapitate == true)
+        // The first true flag wins in the order normalDeath, decapitate, burn; with normalDeath
+        // set, or with no flag set, the normal death runs.
+        bool decapitate = !DeathTypes.normalDeath && DeathTypes.decapitate;
+        bool burn = !DeathTypes.normalDeath && !DeathTypes.decapitate && DeathTypes.burn;
+        if (decapitate)
         {
             // Setting the local scale to 0.01 on each axis hides the head without deactivating it,
             // and headlessBlood is shown in its place.
             GoreSettings.playerHead.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             GoreSettings.headlessBlood.SetActive(true);
-            if (!soundPlayed)
-            {
-                audioSource.PlayOneShot(GoreAudio.decapitateAudio);
-                soundPlayed = true;
-            }
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Torso Layer"), 0f);
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Injured Torso Layer"), 0f);
-            playerAnimator.SetBool("isDead", true);
-            StartCoroutine(DeathUIPopUp());
         }
-        else if (DeathTypes.burn == true)
-        {
-            if (!soundPlayed)
-            {
-                audioSource.PlayOneShot(GoreAudio.burnAudio);
-                soundPlayed = true;
-            }
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Torso Layer"), 0f);
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Injured Torso Layer"), 0f);
+        AudioClip clip = GoreAudio.dieAudio;
+        if (decapitate)
+            clip = GoreAudio.decapitateAudio;
+        else if (burn)
+            clip = GoreAudio.burnAudio;
+        PlayDeathSound(clip);
+        ClearTorsoLayers();
+        if (burn)
             StartCoroutine(BurnAndDie());
-        }
         else
-        {
-            // With no flag set, the same sequence as normalDeath runs.
-            if (!soundPlayed)
-            {
-                audioSource.PlayOneShot(GoreAudio.dieAudio);
-                soundPlayed = true;
-            }
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Torso Layer"), 0f);
-            playerAnimator.SetLayerWeight(playerAnimator.GetLayerIndex("Injured Torso Layer"), 0f);
-            playerAnimator.SetBool("isDead", true);
-            StartCoroutine(DeathUIPopUp());
-        }
+            EnterDeadPose();
     }
     /// <summary>
     /// Holds the burning animation and fire effect for 3 s, then switches to the dead pose and
@@ -162,8 +160,7 @@
         GoreSettings.burnEffect.SetActive(true);
         yield return new WaitForSeconds(3f);
         playerAnimator.SetBool("isBurning", false);
-        playerAnimator.SetBool("isDead", true);
-        StartCoroutine(DeathUIPopUp());
+        EnterDeadPose();
     }
     private IEnumerator DeathUIPopUp()
     {
